The generated assembly-resolve handler reads each embedded assembly with a single Stream.Read call and throws away the count it returns. Read may legally return fewer bytes than asked for, and the handler would then hand Assembly.Load a buffer with a zero-filled tail. The result is a corrupt image or a failed load that depends on how the resource stream happens to behave. The handler should keep reading until the buffer holds the whole resource. A stream that ends early must not make it loop forever. The rest of the handler's behaviour should stay as it is today.

The resolve handler that InjectAssemblyResolveMethod emits does four things in order. It looks up the requested name in _assemblyResourceMap, opens the manifest resource stream, allocates a byte array of stream.Length, and fills it. The fill is one callvirt to Stream.Read(byte[], int, int) with offset 0 and count equal to the array length. A pop follows and discards the return value. A comment in the file says as much: the buffer goes to Assembly.Load "as filled by this single call".

That is the weakness. Stream.Read only promises to return at least one byte when data is available. It may return fewer than requested, and callers are expected to loop on the count. Manifest resource streams from an assembly loaded off disk probably return everything at once in practice. Nothing in the contract guarantees that, though, and the emitted code cannot tell when it happens.

Take a 10,000-byte embedded DLL whose stream hands back 4,096 bytes per call. Today the buffer holds the first 4,096 bytes and 5,904 zero bytes, and Assembly.Load receives a truncated image. It probably throws BadImageFormatException, which escapes the AssemblyResolve event. The host app fails in a way that looks unrelated to embedding.

With a read loop, the same stream yields 4,096, then 4,096, then 1,808. The offset reaches 10,000, the loop ends, and Assembly.Load gets the full image.

The fix is a standard read-until-full loop, written in IL. It needs two more locals: the running offset and the count from the last Read. I add both as Int32 variables at indices 4 and 5, after the existing four. The existing short forms ldloc.0 through ldloc.3 and stloc.1 through stloc.3 keep pointing at the same locals. The new ones are addressed with ldloc.s and stloc.s and the VariableDefinition operand. The comment that lists locals by index needs to name the two new slots.

I lay the loop out with the test at the bottom. First offset is stored as zero. A br.s then jumps to the condition, which compares offset with resourceBytes.Length through ldlen and conv.i4 and does blt.s back to the body. The body loads the stream, the buffer, the offset and Length minus offset, calls Read, and stores the result. It adds that result to the offset. Testing first also covers a zero-length resource: the loop never calls Read and behaves as today's single call with count 0 would.

The case that needs care is a stream that reports a Length but ends before delivering it. Read then returns 0 forever, and a plain "while offset < length" loop would spin inside the resolve handler and hang the process. So the body tests the count right after the call and uses brfalse.s to jump straight to the Assembly.Load sequence. I considered throwing EndOfStreamException there instead. That would import a new constructor and change which exception the caller sees for a truncated resource. Breaking out keeps the behaviour for that case what it is today: Load gets the partially filled buffer and reports the bad image itself.

To place the loop I follow the pattern the method already uses. Branch targets are made with ip.Create before they are reached, then placed with InsertAfter on the last instruction, so forward branches can name them. I create three such instructions next to the existing loadInstruction, leaveInstruction and related targets: the loop body head (ldloc.1), the loop condition head (ldloc.s 4), and the head of the Load sequence (ldloc.2). The Load sequence keeps its call and stloc.3, so everything after it is unchanged. That includes tryLeaveInstruction, the finally block and the return.

All the new instructions sit between the stloc.2 that stores the new array and the leave.s that ends the try. TryStart is still loadInstruction. TryEnd is still computed as the instruction after tryLeaveInstruction, and the handler bounds are computed the same way, so the exception-handler table needs no change. Every new branch target is inside the try, and every branch to it comes from inside the try, so nothing jumps into or out of the protected region except the existing leave.s instructions.

The method uses short branch forms, so I need to check distances. The loop body and condition together are roughly 35 bytes, well within blt.s range. The new code also lengthens the forward jumps to returnInstruction: the leave.s on the missing-resource path and the brfalse.s after TryGetValue, which now crosses the whole try and finally. By my count the longest of these comes to a little over 90 bytes, still under the 127-byte limit of a short branch. The stack is empty at every new branch target: at the loop head, at the condition and at the Load head. That keeps the verifier's stack-height rule satisfied.

The summary comment on InjectAssemblyResolveMethod should say that the handler reads until the buffer is full or the stream ends. The comment about the discarded count becomes false and gets replaced. Nothing outside this method changes. Write, the map field, the initializer and the embedding step are untouched. The success and error Results stay the same, and so does the count in the summary message.

A test should embed a real assembly through Write and load the output in a separate domain or process. It should then resolve a type from the embedded DLL, confirming that the loop still produces a loadable image on the normal path. It should also inspect the emitted method with Cecil and check six locals, a single finally handler whose bounds match the instructions around the try, and no pop immediately after the Read call. The existing success and error assertions on Write's ResultType should pass unchanged.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Emits a static handler that looks up the requested name in the map, opens the matching
-        /// manifest resource of the executing assembly, reads it into a byte array and loads it,
+        /// manifest resource of the executing assembly, reads it into a byte array, calling Read
+        /// until the array is full or the stream ends, and loads it,
         /// disposing the stream in a finally block. It returns null when the name is not mapped or
         /// the resource is missing.
         /// </summary>
@@ -201,11 +202,14 @@
             method.Parameters.Add(new ParameterDefinition(module.TypeSystem.Object));
             method.Parameters.Add(new ParameterDefinition(module.Import(typeof(ResolveEventArgs))));
             // Locals by index: 0 the resource name, 1 the stream, 2 the byte buffer, 3 the loaded
-            // assembly; the short ldloc/stloc forms below depend on this order.
+            // assembly, 4 the number of bytes read so far, 5 the count from the last Read; the
+            // short ldloc/stloc forms below depend on this order, and 4 and 5 use ldloc.s/stloc.s.
             method.Body.Variables.Add(new VariableDefinition(module.TypeSystem.String));
             method.Body.Variables.Add(new VariableDefinition(module.Import(typeof(Stream))));
             method.Body.Variables.Add(new VariableDefinition(module.Import(typeof(byte[]))));
             method.Body.Variables.Add(new VariableDefinition(assemblyTypeRef));
+            method.Body.Variables.Add(new VariableDefinition(module.TypeSystem.Int32));
+            method.Body.Variables.Add(new VariableDefinition(module.TypeSystem.Int32));
 
             // Zeroing the locals makes local 3 start as null, which is what every early exit
             // returns.
@@ -237,6 +241,9 @@
             var tryLeaveInstruction = ip.Create(OpCodes.Leave_S, returnInstruction);
             var finallyStartInstruction = ip.Create(OpCodes.Ldloc_1);
             var finallyEndInstruction = ip.Create(OpCodes.Endfinally);
+            var readLoopBodyInstruction = ip.Create(OpCodes.Ldloc_1);
+            var readLoopConditionInstruction = ip.Create(OpCodes.Ldloc_S, method.Body.Variables[4]);
+            var loadBytesInstruction = ip.Create(OpCodes.Ldloc_2);
 
             // The protected region starts here, so the null check and the whole read run inside
             // the try.
@@ -261,20 +268,47 @@
             ip.Emit(OpCodes.Newarr, byteTypeRef);
             ip.Emit(OpCodes.Stloc_2);
 
-            /* stream.Read(resourceBytes, 0, resourceBytes.Length); */
-            ip.Emit(OpCodes.Ldloc_1);
+            /* int offset = 0; */
+            ip.Emit(OpCodes.Ldc_I4_0);
+            ip.Emit(OpCodes.Stloc_S, method.Body.Variables[4]);
+            // The test sits at the bottom of the loop, so jump to it first; an empty buffer then
+            // skips Read altogether.
+            ip.Emit(OpCodes.Br_S, readLoopConditionInstruction);
+
+            /* int read = stream.Read(resourceBytes, offset, resourceBytes.Length - offset); */
+            ip.InsertAfter(method.Body.Instructions.Last(), readLoopBodyInstruction);
             ip.Emit(OpCodes.Ldloc_2);
-            ip.Emit(OpCodes.Ldc_I4_0);
+            ip.Emit(OpCodes.Ldloc_S, method.Body.Variables[4]);
             ip.Emit(OpCodes.Ldloc_2);
             ip.Emit(OpCodes.Ldlen);
             ip.Emit(OpCodes.Conv_I4);
+            ip.Emit(OpCodes.Ldloc_S, method.Body.Variables[4]);
+            ip.Emit(OpCodes.Sub);
             ip.Emit(OpCodes.Callvirt, readMethodRef);
-            // The count returned by Read is discarded; the buffer goes to Assembly.Load as filled
-            // by this single call.
-            ip.Emit(OpCodes.Pop);
+            ip.Emit(OpCodes.Stloc_S, method.Body.Variables[5]);
+
+            /* if (read == 0) break; */
+            // Read may return fewer bytes than asked, so the loop continues until the buffer is
+            // full; a stream that ends early would otherwise spin forever, so a zero count stops
+            // the loop and the buffer goes to Assembly.Load as it stands.
+            ip.Emit(OpCodes.Ldloc_S, method.Body.Variables[5]);
+            ip.Emit(OpCodes.Brfalse_S, loadBytesInstruction);
+
+            /* offset += read; */
+            ip.Emit(OpCodes.Ldloc_S, method.Body.Variables[4]);
+            ip.Emit(OpCodes.Ldloc_S, method.Body.Variables[5]);
+            ip.Emit(OpCodes.Add);
+            ip.Emit(OpCodes.Stloc_S, method.Body.Variables[4]);
+
+            /* while (offset < resourceBytes.Length) */
+            ip.InsertAfter(method.Body.Instructions.Last(), readLoopConditionInstruction);
+            ip.Emit(OpCodes.Ldloc_2);
+            ip.Emit(OpCodes.Ldlen);
+            ip.Emit(OpCodes.Conv_I4);
+            ip.Emit(OpCodes.Blt_S, readLoopBodyInstruction);
 
             /* return Assembly.Load(resourceBytes); */
-            ip.Emit(OpCodes.Ldloc_2);
+            ip.InsertAfter(method.Body.Instructions.Last(), loadBytesInstruction);
             ip.Emit(OpCodes.Call, loadMethodRef);
             ip.Emit(OpCodes.Stloc_3);
 
